The mailing label built from a company record comes out untidy whenever part of the address is missing. With no first address line but a second one, the label has an empty line after the name. A missing State or Zip leaves a doubled or trailing space on the city line. A record with only a name ends in a stray line break. A country stored as "usa" or " USA" prints even though "USA" is suppressed. The label should have no blank or padded lines apart from the name. Domestic country names should be recognised regardless of case and surrounding spaces.

FormatMailingAddress builds the label by string concatenation. It starts with the name followed by "\r\n". When attention is not empty it appends "Attn: " plus the attention text and another "\r\n". It then appends AddressLine1 with no check at all. AddressLine2 is prefixed with "\r\n" when not whitespace. When City is not empty, a "\r\n" and City, State and Zip joined with single spaces come next. The country follows last, unless it is empty or exactly "USA" or "U.S.A.". The existing comments even describe the consequences as if they were intended: the double spaces from a null State or Zip, and "usa" still printing.

The root cause is that separators are emitted unconditionally. They do not depend on whether the piece they separate holds any text. The name's trailing "\r\n" is written before anything is known about what follows. AddressLine1 is appended whether or not it is empty. The city line always inserts two spaces. So an empty AddressLine1 followed by a real AddressLine2 gives "Name\r\n\r\nSuite 4", with a blank line in the middle of the label. A record with only a name gives "Name\r\n". A label like that goes straight onto an envelope or into a text box, so the blank line and the ragged spacing are visible defects.

A few concrete cases. Take City "Springfield", State null, Zip "62701". Today the city line reads "Springfield  62701" with two spaces, and under the new code it reads "Springfield 62701". With State "IL" and Zip null, today's line is "Springfield IL " with a trailing space, and afterwards it is "Springfield IL". A Country of "usa" is printed today because the comparison is ordinal and exact. Afterwards it is treated the same as "USA" and left out.

My approach is to collect the label's lines in a List<string> and join them once with "\r\n" at the end. That way a separator exists only between two lines that are actually present. The alternative the code itself suggests is to keep concatenating but wrap every piece in its own emptiness check and move the "\r\n" to the front of each piece. That is what the AddressLine2 branch already does. It works, but the Attn line and the name line would both need special handling for whether a break precedes them, and the city line would still need its own logic for spaces. Collecting lines and joining them removes that whole class of mistake in one place.

For the city line I want the same idea at a smaller scale. Only the parts of City, State and Zip that hold text are joined, with a single space between them. I keep the existing rule that this line appears only when City is present. Printing State and Zip without a city would change what the label says, not just how it is spaced, and that is outside this fix. The join of non-blank parts also covers a whitespace-only State, which today would contribute its spaces plus the separators.

The name line stays first and is always added, even when Name is null. String.Join renders a null entry as an empty string, so a record with no name still produces a leading empty line, exactly as it does today. ToString returns the raw name and other code builds labels from the name directly. I do not want the first line of this label to disappear or shift for unnamed records. The Attn line keeps its StringHelper.IsEmptyString check, so its appearance is unchanged.

For the address lines and the country I use String.IsNullOrWhiteSpace, which is what AddressLine2 already uses. That makes the checks consistent: a whitespace-only AddressLine1 or Country no longer produces a line of spaces. The country is still printed as stored when it is kept, so a foreign country name is not reformatted.

For the domestic check I add a small private static readonly array holding "USA" and "U.S.A.". I place it beside the other shared static settings, and compare the trimmed country against it with StringComparison.OrdinalIgnoreCase. I deliberately do not add other spellings such as "United States". That would be a policy decision about which names count as domestic, while case and surrounding spaces clearly do not change the meaning of what is already listed. Keeping it private avoids adding another public mutable static next to the MaxLength fields.

One caller-visible difference goes beyond spacing. The label no longer ends with "\r\n" when nothing follows the name, and it no longer contains empty lines for a missing AddressLine1. Code that splits the label by line and expects a fixed line count could notice that. For labels with a complete address the output is character for character the same as before. That holds for a name, an optional Attn line, both or just the first address line, a full city line, and a non-domestic country. The MailingLabel property is just FormatMailingAddress(""), so it changes in the same way and needs no separate work.

I also check the known uses. A test sets AddressLine2 to "  " and Country to "Canada" and expects the label to end with "62701\r\nCanada". The whitespace AddressLine2 is still skipped, and the city line still ends with the zip followed by the country line, so that holds. Another test compares a person's label to FormatMailingAddress with an attention name, and both sides go through this same method. Person labels elsewhere call Contact.FormatMailingAddress(name) and probably benefit directly, since they inherit the tidier output.

Tests should pin down the cases the old code got wrong. The first is an empty AddressLine1 with AddressLine2 set, which must give "Name\r\nLine2" with no blank line. A null State must give "City Zip" with one space, and a null Zip must give "City State" with no trailing space. A name-only record must give just the name with no trailing break, and "usa" or " U.S.A. " as Country must be omitted. A full address with a foreign country should also be asserted to match the old format exactly, to guard against regressions.

Finally, I rewrite the method's summary and remove the inline comment about double spaces, since both would become false. The summary should say that only the name line may be blank, and that address parts are skipped when they hold no text. It should state that the city line joins only non-blank parts, that "USA" and "U.S.A." are matched ignoring case and surrounding spaces, and that "United States" still prints.

@@ -166,6 +166,11 @@
         public static int WebsiteMaxLength = 64;
         public static int InternalNotesMaxLength = 512;
         public static int RowVersionLength = 8;
+        /// <summary>
+        /// Country names that FormatMailingAddress leaves off the label. They are matched ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private static readonly string[] DomesticCountryNames = { "USA", "U.S.A." };
 
         [JsonIgnore]
         public QuoteItem2 CompanyDetails { get { if (CompanyDetail == null) { CompanyDetail = new QuoteItem2(); CompanyDetail.Id = this.CompanyId; } return CompanyDetail; } }
@@ -211,27 +216,29 @@
         [JsonIgnore]
         public string MailingLabel { get { return this.FormatMailingAddress(""); } }
         /// <summary>
-        /// Builds CRLF-separated lines. The name always comes first, then an optional Attn line and
-        /// AddressLine1 with no emptiness check. AddressLine2 follows when not blank, then a "City
-        /// State Zip" line when City is not empty, then the country. The country line is left out
-        /// when empty or exactly "USA" or "U.S.A." (case-sensitive), so "usa" or "United States"
-        /// still print.
+        /// Builds CRLF-separated lines. The name always comes first, then an optional Attn line.
+        /// AddressLine1 and AddressLine2 follow, each only when it holds text. A "City State Zip"
+        /// line follows when City is not blank, joining only the parts that hold text with single
+        /// spaces. The country comes last and is left out when blank or when it reads "USA" or
+        /// "U.S.A." ignoring case and surrounding spaces, so "usa" is dropped while "United States"
+        /// still prints. Apart from the name line no line is blank, and the label never ends with
+        /// a line break.
         /// </summary>
         public string FormatMailingAddress(string attention)
         {
-            string label = this.Name + "\r\n";
+            List<string> lines = new List<string>();
+            lines.Add(this.Name);
             if (!StringHelper.IsEmptyString(attention))
-                label += "Attn: " + attention + "\r\n";
-            label += this.AddressLine1;
-            if (!String.IsNullOrWhiteSpace(this.AddressLine2))
-                label += "\r\n" + this.AddressLine2;
-            // State and Zip only appear when City is present. A null State or Zip concatenates as
-            // an empty string, leaving double spaces.
-            if (!StringHelper.IsEmptyString(this.City))
-                label += "\r\n" + this.City + " " + this.State + " " + this.Zip;
-            if (!StringHelper.IsEmptyString(this.Country) && this.Country != "USA" && this.Country != "U.S.A.")
-                label += "\r\n" + this.Country;
-            return label;
+                lines.Add("Attn: " + attention);
+            AddIfNotBlank(lines, this.AddressLine1);
+            AddIfNotBlank(lines, this.AddressLine2);
+            // State and Zip only appear when City is present, and missing parts are skipped so
+            // the line carries no doubled or trailing spaces.
+            if (!String.IsNullOrWhiteSpace(this.City))
+                lines.Add(JoinNonBlank(" ", this.City, this.State, this.Zip));
+            if (!String.IsNullOrWhiteSpace(this.Country) && !IsDomesticCountry(this.Country))
+                lines.Add(this.Country);
+            return String.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -719,6 +726,41 @@
             }
         }
         /// <summary>
+        /// Adds the value as a label line only when it holds more than whitespace.
+        /// </summary>
+        private static void AddIfNotBlank(List<string> lines, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+                lines.Add(value);
+        }
+        /// <summary>
+        /// Joins the parts that hold text with the separator, skipping null or blank ones.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                    kept.Add(part);
+            }
+            return String.Join(separator, kept);
+        }
+        /// <summary>
+        /// True when the country matches one of DomesticCountryNames, ignoring case and
+        /// surrounding spaces. The country must not be null.
+        /// </summary>
+        private static bool IsDomesticCountry(string country)
+        {
+            string trimmed = country.Trim();
+            foreach (string name in DomesticCountryNames)
+            {
+                if (String.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns the stored name unchanged, so an unnamed record gives null here.
         /// </summary>
         public override string ToString()
